When the inverter report download does not produce a report, the screen gives no sign of it. A missing address, an unreachable server or a timeout, a server reply of "error" or "no", and a reply that is not a report list all end the same way: the old list and frame stay as they are, and the user cannot tell what happened. A reply of "null" is worse, because it wipes the stored list and empties the frame as if it were a success. Each failure should be told apart and be readable by the caller. The user should get a short message saying why nothing loaded. A "null" reply should count as unreadable.

The task fetches report text in RunInBackground and parses it in OnPostExecute. Every failure on the background side is flattened into an empty string. A blank URL skips the request entirely. An exception from CyvenoWebClient, which the header comment says includes its 1.5 second timeout, lands in an empty catch. A reply of exactly "error", exactly "no", or nothing at all is ignored. OnPostExecute repeats the same three checks and does nothing for an empty string. So the caller only ever sees one of two states: the frame was emptied, or nothing happened. By then the reason is gone.

A parse failure is just as quiet. The deserialization sits in a try whose catch simply returns, so an HTML error page or a truncated body leaves the previous list and frame untouched with no trace. The one case that is not quiet is wrong. JsonConvert.DeserializeObject turns the reply "null" into a null list without throwing. The present code stores that null in GlobalDeclare.InverterReportItemList and then empties the content frame, as if a report had arrived.

What I want is a single value, readable after the task finishes, that says how the run ended: still pending, no URL given, server not reachable, server refused, reply unreadable, or loaded. I will expose it as a public Outcome property beside Url, with a private setter, because Url already follows that pattern. It is set to Pending in the constructor. OnPreExecute, which is empty today, runs on the UI thread before RunInBackground, so it is the natural place to start each run from Pending again. The outcome values are a small public enum next to the data classes at the bottom of the file.

One alternative the code suggests is to keep returning special strings such as "error" from DownloadRemoteString and decode them in OnPostExecute. I am rejecting that. The method already treats "error" and "no" as server replies, and mixing its own markers with what the server sends would make the two impossible to tell apart. Another alternative is to let exceptions escape RunInBackground, but an unhandled exception on the background thread would take the app down. Setting a property from the background thread is safe here, because AsyncTask guarantees that work done in RunInBackground is visible when OnPostExecute runs on the UI thread.

On the background side the changes are small. The empty catch now records Unreachable. The accepted-reply branch gains an else that records Refused, which covers "error", "no" and an empty body. The URL check gains an else that records NoUrl. A good reply leaves Outcome at Pending, because only the parse decides whether it becomes Loaded or Unreadable. The comment that speaks of an "empty catch" becomes false, so I will correct it.

In OnPostExecute I deserialize into a local list first. An exception sets that local to null, and I then treat a null list, whether thrown or parsed, as Unreadable. Only a non-null list is written to GlobalDeclare.InverterReportItemList. Outcome then becomes Loaded and the frame is emptied exactly as before. An empty JSON array still gives a non-null empty list, so it still counts as a successful load, which matches what the code does today. When the result string is empty, the new else branch does not touch Outcome, because the background thread has already set it to NoUrl, Unreachable or Refused. It only shows the message.

The user-facing part is a Toast on the activity passed to the constructor. Android.Widget is already imported for FrameLayout, and an Activity is a Context, so Toast.MakeText with a string and ToastLength.Short fits without new imports. I keep the wording in a public static DescribeOutcome method that returns null for Pending and Loaded. That way a success shows nothing, and a caller that wants to show the reason elsewhere can reuse the same text. I am choosing a short toast over a dialog because a failed refresh is not something the user must acknowledge.

Two examples. First, the server answers "no". Today DownloadRemoteString returns "", OnPostExecute does nothing, and the caller cannot tell this from a timeout. With the change, Outcome becomes Refused in the background, OnPostExecute takes the else branch, and the toast reads "The report server returned no report." The list and frame stay as they were. Second, the server answers "null". Today the list becomes null and the frame is emptied. With the change, the local list is null, Outcome becomes Unreadable, the toast reads "The report could not be read.", and the previous list and frame survive.

Because the comparisons are case-sensitive, a reply of "Error" still passes the filters. It then reaches JsonConvert, which throws on it, so it now ends as Unreadable with a toast instead of silently. The existing call that posts the task against the Eula.aspx page probably gets an HTML body back. That would now end as Unreadable and show a toast, where before it ended silently. The call itself still compiles and runs as before.

Several comments would become false, so I will update them: the header comment, which now has to mention the outcome and the toast, the OnPostExecute comment that says a non-list reply "changes nothing", and the comment about the empty catch. Url, the constructor signature and the data classes keep their shape, so RealTimeItemObj and DataLoggerEventItemObj users are unaffected. Nothing about the request changes: the same headers, URL and client.

A test should pin down each outcome and what is left behind. A blank URL gives NoUrl and leaves the list untouched. An unreachable host gives Unreachable. The replies "error" and "no" give Refused. "null" and an HTML body give Unreadable, with the list unchanged and the frame's children still present. A valid array gives Loaded and an emptied frame. DescribeOutcome should return null for Pending and Loaded and non-null text for the four failures. For the Eula.aspx call, the test can assert that Outcome ends as Unreadable, though that still has to be checked against what the page actually returns.

@@ -3,7 +3,9 @@
  * GlobalDeclare.InverterReportItemList and empties the content frame of the activity passed in.
  * The URL is the first argument given to Execute. RunInBackground stores it in Url and fetches it
  * through CyvenoWebClient, so the request times out after 1.5 seconds. Any failure, or a reply of
- * exactly "error" or "no", yields an empty string. The file also declares two plain data classes.
+ * exactly "error" or "no", yields an empty string. Outcome records why a run produced no report,
+ * and every failure is reported to the user with a short toast on the activity. The file also
+ * declares the outcome values and two plain data classes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         /// </summary>
         readonly Android.App.Activity _Activity;
         public string Url { get; private set; }
+        /// <summary>
+        /// How the last run ended. It stays Pending until the run finishes and is meant to be read
+        /// on the UI thread.
+        /// </summary>
+        public InverterReportDownloadOutcome Outcome { get; private set; }
         public InverterReportJsonDownloadTask(Android.App.Activity TgtActivity)
         {
             _Activity = TgtActivity;
+            Outcome = InverterReportDownloadOutcome.Pending;
         }
         protected override string RunInBackground(params string[] @params)
         {
@@ -40,7 +48,7 @@
                 try
                 {
                     // A new client is made per call; exceptions from it, including a timeout, fall
-                    // into the empty catch, and the method returns an empty result.
+                    // into the catch, which marks the run Unreachable and returns an empty result.
                     var webClient = new CyvenoWebClient();
                     webClient.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
                     String strResult = webClient.DownloadString(url);
@@ -50,37 +58,102 @@
                     {
                         result = strResult;
                     }
+                    else
+                    {
+                        Outcome = InverterReportDownloadOutcome.Refused;
+                    }
                 }
                 catch
                 {
+                    Outcome = InverterReportDownloadOutcome.Unreachable;
                 }
+            }
+            else
+            {
+                Outcome = InverterReportDownloadOutcome.NoUrl;
             }
             return result;
         }
         protected override void OnPreExecute()
         {
+            // Start from Pending; the background thread and OnPostExecute settle the outcome.
+            Outcome = InverterReportDownloadOutcome.Pending;
         }
         protected override void OnPostExecute(string result)
         {
             // Because DownloadRemoteString already filters these values, only a non-empty reply
-            // reaches deserialization here; a reply that is not the list changes nothing.
+            // reaches deserialization here; a reply that is not the list leaves the previous list
+            // and the frame untouched and is reported as Unreadable.
             if ((!result.Equals("error")) & (!result.Equals("no")) & !String.IsNullOrEmpty(result))
             {
+                List<InverterReportItemObj> items;
                 try
                 {
-                    // A parse failure returns early, leaving the previous list and the frame
-                    // untouched.
-                    GlobalDeclare.InverterReportItemList = JsonConvert.DeserializeObject<List<InverterReportItemObj>>(result);
+                    items = JsonConvert.DeserializeObject<List<InverterReportItemObj>>(result);
                 }
                 catch
                 {
+                    items = null;
+                }
+                // A reply of "null" parses without an exception but gives no list, so it counts
+                // as a parse failure as well.
+                if (items == null)
+                {
+                    Outcome = InverterReportDownloadOutcome.Unreadable;
+                    ShowOutcome();
                     return;
                 }
+                GlobalDeclare.InverterReportItemList = items;
+                Outcome = InverterReportDownloadOutcome.Loaded;
                 // The frame is emptied only after a successful parse.
                 FrameLayout funcFrame = (FrameLayout)_Activity.FindViewById(Resource.Id.InverterReportLayout_ContentFrameLayout);
                 funcFrame.RemoveAllViews();
             }
+            else
+            {
+                // Outcome was already set to NoUrl, Unreachable or Refused in the background.
+                ShowOutcome();
+            }
         }
+        void ShowOutcome()
+        {
+            string message = DescribeOutcome(Outcome);
+            if (message != null)
+            {
+                Toast.MakeText(_Activity, message, ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
+        /// The text shown to the user for an outcome, or null when nothing needs to be said.
+        /// </summary>
+        public static string DescribeOutcome(InverterReportDownloadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case InverterReportDownloadOutcome.NoUrl:
+                    return "No report address was given.";
+                case InverterReportDownloadOutcome.Unreachable:
+                    return "The report server could not be reached.";
+                case InverterReportDownloadOutcome.Refused:
+                    return "The report server returned no report.";
+                case InverterReportDownloadOutcome.Unreadable:
+                    return "The report could not be read.";
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
+    /// How a report download ended: still running, failed for one of four reasons, or loaded.
+    /// </summary>
+    public enum InverterReportDownloadOutcome
+    {
+        Pending,
+        NoUrl,
+        Unreachable,
+        Refused,
+        Unreadable,
+        Loaded
     }
     /// <summary>
     /// Plain property holder with every value kept as a string, including numbers and times.
